The four delay settings of the aspiration parameters (after aspirating, after the leading air, after the trailing air, and after the tip touches the wall) accept negative numbers and hand them back unchanged. A pause cannot be shorter than nothing, and in .NET wait calls -1 means "wait forever", so a mistyped or badly saved value could stall a run or make it fail partway. A negative delay should count as no delay, whether it is set in code or loaded from JSON. Listeners should still be notified and should read the corrected value. Zero and positive delays must behave exactly as they do now.

The setters for aspirateDelay, beforeAirDelay, afterAirDelay and knockWallDelay all do the same thing today: they write the incoming int to the backing field and then raise PropertyChanged if there is a handler. The comment on aspirateDelay says as much, that this and the other delay properties pass values straight through with no clamping of negatives. So whatever a caller, a bound text box or a JSON document supplies is what the object later reports.

A negative pause has no physical meaning, and in .NET it is worse than meaningless. Thread.Sleep and Task.Delay read -1 milliseconds as an infinite wait and throw ArgumentOutOfRangeException for any other negative count. The engine probably hands these values to something of that kind, though how it consumes them, and whether it screens them first, still has to be checked. If it does pass them on, -1 leaves the arm standing indefinitely in the middle of a step, and -200 raises an exception far from the place where the bad number came in.

The parameter object is the right place to deal with this, because every route goes through these setters. The machine code deserialises JSON into AspirateMParamWH with JsonConvert, which fills public properties through their setters, and other callers assign the properties directly. Correcting the value at the point of storage covers both, and whoever reads a delay afterwards does not need a check of their own.

The main alternative is to throw ArgumentOutOfRangeException from the setter. That is louder, but it would turn one odd delay in a saved parameter set into a failure to load the whole set, where the other values may be perfectly good. Treating less than nothing as nothing is also the only sensible reading of a negative pause. I would not make the same choice for a coordinate or a volume, where a negative number may be legitimate or may deserve an outright refusal, so this stays with the delays.

Taking the absolute value is another option, and I reject it. It would turn -200 into a real pause of 200 that nobody asked for, and Math.Abs throws an OverflowException for int.MinValue. A plain comparison against zero has neither problem: every negative int, int.MinValue included, becomes 0. I put the comparison in one small private static method, ClampDelay, so that the rule and its reason are written once and the four setters cannot drift apart.

Two inputs show the difference. With aspirateDelay = -1, the present setter stores -1, raises the event, and a handler that reads the property gets -1. With the new setter the field holds 0, the event still goes out with the name "aspirateDelay", and the handler reads 0. With aspirateDelay = 250, both store 250 and notify in the same way. Zero is the boundary: it is not less than zero, so it is returned as it came.

Notification needs some care. I clamp before the field is written, and the event is raised after that, so no listener can see the raw negative number in the property. I also keep raising the event when the clamped result equals what was already stored. If the field holds 0 and someone types -5, the stored value does not change, but the view that sent -5 needs a prompt to read the property again and show 0. Skipping the event in that case would leave the wrong number on the screen.

Objects that never set a delay are unaffected. The constructor seeds only the mix fields, so the delays start at their type default of zero, which is already valid. The property names and types and the event strings stay as they are, so bindings and existing JSON keep matching. What a caller could notice is that a negative delay no longer reads back as written, and that serialising the object again would then write 0 in its place. Any code that uses a negative delay as a marker would lose it; I know of none, but it is worth a search before this goes in.

The comments have to move with the behaviour. The remark on aspirateDelay about no clamping becomes false, so it now states the new rule and names ClampDelay. The description at the top of the file speaks of setters storing the value, so it gains a sentence saying that the four delay properties store a negative value as zero. Without that, a reader would expect every property to return exactly what was assigned.

Tests should pin each of the four properties separately, since each setter has to make the call itself. For each one, -1 and int.MinValue should read back as 0, while 0 and a positive number such as 250 should read back unchanged. One case should subscribe to PropertyChanged, assign a negative delay, and check that the event arrives with the right name and that the property already reads 0 inside the handler. A last case should deserialise a JSON document with a negative delay and confirm that it loads with 0.

@@ -5,7 +5,9 @@
  * store the value and raise no event. Subscriptions go through custom event accessors that update
  * the handler list with a compare-and-swap loop, so concurrent adds and removes don't overwrite
  * each other. The constructor seeds only the mix fields; every other value keeps its type default
- * until a caller sets it.
+ * until a caller sets it. The four delay properties (aspirateDelay, beforeAirDelay, afterAirDelay
+ * and knockWallDelay) store a negative value as zero, so what they return is always a usable
+ * pause length.
  */
 namespace DriverLib.Engine
 {
@@ -762,8 +764,25 @@
         }
 
         /// <summary>
-        /// Stored as an int. This and the other delay properties pass values straight through with
-        /// no clamping of negatives.
+        /// Turns a requested delay into one that can actually be waited for. A negative delay
+        /// counts as no delay; zero and positive values come back unchanged.
+        /// </summary>
+        private static int ClampDelay(int delay)
+        {
+            // .NET wait calls read -1 as "wait forever" and throw for other negative values, so a
+            // negative number must never be kept as a delay. The comparison also covers
+            // int.MinValue, which Math.Abs could not handle.
+            if (delay < 0)
+            {
+                return 0;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Stored as an int. This and the other delay properties pass the value through ClampDelay
+        /// first, so a negative delay is stored and read back as zero. This holds for values set
+        /// in code and for values filled in by a deserializer, since both use the setter.
         /// </summary>
         public int aspirateDelay
         {
@@ -773,7 +792,10 @@
             }
             set
             {
-                this.aspirateDelayInt = value;
+                // Clamped before the event goes out, so a handler that reads aspirateDelay never
+                // sees the negative number. The event is raised even if the stored value stays
+                // zero, which lets a bound view replace the rejected input.
+                this.aspirateDelayInt = ClampDelay(value);
                 if ((this.pCEH != null))
                 {
                     this.pCEH(this, new System.ComponentModel.PropertyChangedEventArgs("aspirateDelay"));
@@ -825,7 +847,8 @@
             }
             set
             {
-                this.beforeAirDelayInt = value;
+                // A negative delay is stored as zero, whether or not isBeforeAir is set.
+                this.beforeAirDelayInt = ClampDelay(value);
                 if ((this.pCEH != null))
                 {
                     this.pCEH(this, new System.ComponentModel.PropertyChangedEventArgs("beforeAirDelay"));
@@ -873,7 +896,8 @@
             }
             set
             {
-                this.afterAirDelayInt = value;
+                // A negative delay is stored as zero, whether or not isAfterAir is set.
+                this.afterAirDelayInt = ClampDelay(value);
                 if ((this.pCEH != null))
                 {
                     this.pCEH(this, new System.ComponentModel.PropertyChangedEventArgs("afterAirDelay"));
@@ -1060,7 +1084,9 @@
             }
             set
             {
-                this.knockWallDelayInt = value;
+                // A negative delay is stored as zero, so the tip never rests against the wall
+                // waiting on an invalid pause.
+                this.knockWallDelayInt = ClampDelay(value);
                 if ((this.pCEH != null))
                 {
                     this.pCEH(this, new System.ComponentModel.PropertyChangedEventArgs("knockWallDelay"));
